The US area code seed trusts its hand-typed list completely. If two values in an entry are swapped, or a code is listed twice, the migration queues the bad row without complaint and the mistake ends up in the AreaCodes data. Building the migration should instead stop with a message that identifies the faulty entry. Valid entries must be seeded exactly as they are today.

Each entry is a tuple of four strings, and the foreach takes them apart purely by position. The compiler cannot tell a prefix from a description or a chargeband, and the comment above the loop admits that nothing checks them. It also admits that a repeated prefix becomes a second row unless the table's own constraints reject it. The list is maintained by hand, so a slip while adding a code is the likeliest way for this seed to go wrong, and today it would go unnoticed at the point where it is made.

The last entry makes a good example. Written as "1", "North Carolina (Charlotte)", "980", "geographic", the present loop assigns the place name to prefix and "980" to description, and goes on to queue the insert. With the checks, the prefix fails the three-digit pattern and Up throws an InvalidOperationException quoting both values. If the correct 980 entry appears twice, the present loop processes both; the new one throws on the second, saying that area code 980 is listed more than once.

I want the checks inside the loop, ahead of the insert. Named tuple elements or a small record would read better, but they would still accept any string in any position. Relying on a unique constraint is weaker too: I would have to check whether the table has one, and it could never notice a swapped description. Three tests on the fields are enough for swaps: the dialing code must be "1", the prefix must be three digits starting with 2 to 9, and the chargeband must be "geographic" or "freephone". Exchanging any two fields of a valid entry breaks at least one of them. A HashSet of prefixes covers repeats, and the prefix alone suffices as key because the dialing code is already fixed by then.

Throwing is the right response, because skipping a bad entry would leave a gap in the data just as quietly. Inserts are only queued at this stage, so an exception in Up means none of this migration's rows are written. The pattern ends in \z rather than $, since $ would let a trailing newline through. The checks have limits: a wrong but well-formed prefix passes, and so does a toll-free code marked "geographic". Catching those would need a second copy of the list to compare against, which I don't think is worth having. The comment above the loop has to change as well, because its remarks about missing checks stop being true.

For a correct list the outcome should be the same: same entries, same order, same values handed to the insert. A test should build the Up operations from the shipped list and confirm that no exception occurs and that there is one insert per entry with distinct prefixes. The failure paths are harder to reach because the list is local to Up, so I would try them by temporarily swapping two fields and by repeating an entry.

@@ -8,6 +8,8 @@
  * to order this step among the others.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -181,15 +183,38 @@
                 ("1", "980", "North Carolina (Charlotte)", "geographic"),
             };
 
-            // The deconstruction maps tuple fields by position, not by name. Swapping two strings
-            // in a tuple above would silently put, for example, a description into the Prefix
-            // column, because all four fields are strings and nothing here checks them. The
+            // The deconstruction maps tuple fields by position, not by name, and all four fields
+            // are strings, so the compiler cannot catch two swapped values. The checks at the top
+            // of the loop do: any swap breaks the dialing code, the prefix or the chargeband. The
             // chargeband is "freephone" only for the toll-free group and "geographic" for every
-            // other entry. Entries are inserted in array order. The array holds no check for
-            // repeated prefixes, so a duplicated entry would become a second row unless the
-            // table's own constraints reject it.
+            // other entry. Entries are inserted in array order, and a repeated prefix is rejected.
+            var seenPrefixes = new HashSet<string>();
+
             foreach ((string countryCode, string prefix, string description, string chargeband) in areaCodes)
             {
+                if (countryCode != "1")
+                {
+                    throw new InvalidOperationException(
+                        $"Area code '{prefix}' has country dialing code '{countryCode}'; expected '1'.");
+                }
+
+                if (!Regex.IsMatch(prefix, @"^[2-9][0-9]{2}\z"))
+                {
+                    throw new InvalidOperationException(
+                        $"Area code '{prefix}' ('{description}') is not three digits starting with 2 to 9.");
+                }
+
+                if (chargeband != "geographic" && chargeband != "freephone")
+                {
+                    throw new InvalidOperationException(
+                        $"Area code '{prefix}' has unknown chargeband '{chargeband}'.");
+                }
+
+                if (!seenPrefixes.Add(prefix))
+                {
+                    throw new InvalidOperationException($"Area code '{prefix}' is listed more than once.");
+                }
+
                 // Each call queues one insert operation, and nothing reaches the database until
                 // the migration runs. Id comes from Guid.NewGuid() at the moment Up is called, so
                 // every build of the operations, including each generated SQL script, holds
